Copying an artifact's properties onto another instance always throws away the roles the target already has. Anyone who has assigned people to the target beforehand loses those assignments, even when the copy was only meant to bring in what the source has. Callers need a way to ask that the target's existing roles survive, both when copying roles alone and when copying whole artifacts between instances or references with a choice about responsibilities. Source roles should still arrive, but a role type and responsible pair the target already holds must not appear twice. Attachments, and every existing call, should behave as they do today.

CopyRoles starts by building a delete on Role where Object contains the target's reference, and it runs that delete unconditionally. Only afterwards does it query the roles of the source. The method therefore means "make the target's roles equal to the source's", and there is no way to say "add the source's roles to what is there". CopyArtifactProperties ends by calling CopyRoles, so the same loss happens on every full copy, and its only choice today is bCopyResponsibilities, which says nothing about roles.

That is right for a target that is a fresh copy, but awkward for one that has had a life of its own. I know that ProjectManager calls CopyRoles from a project instance to a solution instance, and that BusinessObjectManager and StrategyGoalManager call the instance form of CopyArtifactProperties with a boolean. None of them can express a merge. A caller who wants one would have to read the target's roles first and recreate them afterwards, which produces new rows and repeats logic that belongs here.

I add an optional last parameter, bKeepExistingRoles, defaulting to false. The static instance-based entry point already uses a defaulted boolean in the same way, so this follows the local habit. Existing calls with two or three arguments still compile and take the deleting path. Because a defaulted parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt; I take that to be normal for this solution.

Skipping the delete is not enough on its own. The summary of CopyRoles promises at most one role per RoleType and Responsible pair, and it counts pairs created for the target in the active transaction. It does not count stored ones, since in the present flow they have just been deleted. If I only made the delete conditional, every pair held by both sides would be created again, and repeating the copy would add another set each time. So in the keeping mode I also query the target's stored roles and put their pairs into copiedRoles before the loop over the source rows starts.

Take a target with stored pairs R1_U7 and R2_U9, and a source with R1_U7 and R3_U2. Today the delete removes both target roles and the loop creates R1_U7 and R3_U2, so U9 silently loses R2. With bKeepExistingRoles set to true, nothing is deleted, R1_U7 and R2_U9 go into the table, and only R3_U2 is created. The target ends up with three roles, two of them the original rows. Running the same copy again creates nothing, because all of the source's pairs are then present.

The pair decides, not the rest of the row. If the target's R1_U7 role differs from the source's in some other field, the target's version stays and is not refreshed. That matches the wish to keep what is there, and it uses the same notion of sameness the method already applies. I build the key with the same underscore form, because a different spelling would make the lookup miss without any error.

Object is matched with CONTAINS, so a role can probably belong to several objects at once. The present delete removes such a shared role entirely, for all of them. In the keeping mode it stays, and since I use the same CONTAINS condition to collect the target's pairs, it counts as one the target already has. If a stored role's instance cannot be loaded, I skip it, just as an unloadable instance is skipped for source rows; a matching source role is then still created.

I considered a wider switch that would keep attachments as well. Attachments have no pair rule like the one described for roles, so I would first have to decide when two of them are the same, and that is a separate decision. I prefer a parameter whose name says exactly what it covers. The summary of the full copy therefore continues to say that attachments are replaced, and mentions the exception for roles only. The overview comment at the top needs the same correction, since it states that both steps always delete.

For the full copy, the flag has to travel through every form that lets the caller choose about responsibilities: the static one taking two instances, the instance method taking two instances, and the one taking two references. The reference form loads both instances and delegates, so it only passes the value along. Leaving one of them out would make the result depend on which form a caller happens to use.

A test should pin down the example above in both modes: the default leaves exactly the source's pairs, and the keeping mode leaves the union with the original rows intact. It should repeat the keeping copy and expect no growth, and cover a target without roles, where both modes should give the same pairs. One thing still to be checked is a target role deleted earlier in the same open transaction, because the query may still return it and its pair would then be treated as present.

@@ -6,7 +6,8 @@
  * element to the private overload, which lets each ArtifactDef child read its own attributes. The
  * instance CopyArtifactProperties overloads copy plain fields first and then call CopyAttachments
  * and CopyRoles. Both of those delete the target's existing rows before recreating them from the
- * source.
+ * source, except that the target's roles stay when the caller passes bKeepExistingRoles; then only
+ * the missing ones are added.
  */
 using Core = AlfaCore;
 using Common = QuanoLix;
@@ -306,16 +307,22 @@
         /// <summary>
         /// Replaces the target's roles with copies of the source's roles, creating at most one role
         /// for each RoleType and Responsible pair, and counting pairs already created for the
-        /// target in the active transaction.
-        /// </summary>
-        public void CopyRoles(Core.AlfaInstance fromInst, Core.AlfaInstance toInst)
-        {
-            // delete existing roles of toInst
-            Core.AlfaDeleteSql deleteSql = new Core.AlfaDeleteSql("Role");
-            // CONTAINS rather than equality matches roles whose Object value includes the target
-            // reference, and those roles are deleted as well.
-            deleteSql.Where = "Object CONTAINS '" + toInst.Reference  + "'";
-            Cntx.ModelSource.ExecuteCommandSql(deleteSql);
+        /// target in the active transaction. With bKeepExistingRoles nothing is deleted, and the
+        /// pairs of the roles already stored for the target are counted too, so only missing pairs
+        /// are added.
+        /// </summary>
+        public void CopyRoles(Core.AlfaInstance fromInst, Core.AlfaInstance toInst,
+            bool bKeepExistingRoles = false)
+        {
+            if(!bKeepExistingRoles)
+            {
+                // delete existing roles of toInst
+                Core.AlfaDeleteSql deleteSql = new Core.AlfaDeleteSql("Role");
+                // CONTAINS rather than equality matches roles whose Object value includes the target
+                // reference, and those roles are deleted as well.
+                deleteSql.Where = "Object CONTAINS '" + toInst.Reference  + "'";
+                Cntx.ModelSource.ExecuteCommandSql(deleteSql);
+            }
             
             Core.AlfaSql sql = new Core.AlfaSql("Role", "");
             sql.Where = "Object CONTAINS '" + fromInst.Reference + "'";
@@ -350,6 +357,25 @@
                 }
             }
 
+            if(bKeepExistingRoles)
+            {
+                // The kept roles count as copied, so a pair the target already has is not doubled.
+                Core.AlfaSql targetSql = new Core.AlfaSql("Role", "");
+                targetSql.Where = "Object CONTAINS '" + toInst.Reference + "'";
+                Core.AlfaDataSet targetRoles = Cntx.GetDataSet(targetSql);
+                for(int ii = 0; ii < targetRoles.Count; ii++)
+                {
+                    Core.AlfaInstance targetRole = Cntx.GetInstance(targetRoles[ii].Reference);
+                    if(targetRole != null)
+                    {
+                        Common.AlfaReference roleType = Cntx.GetRefValue(targetRole, "RoleType");
+                        Common.AlfaReference respRef = Cntx.GetRefValue(targetRole, "Responsible");
+                        String key = roleType.ToString() + "_" + respRef.ToString();
+                        copiedRoles[key] = 1;
+                    }
+                }
+            }
+
             for(int ii = 0; ii < dataSet.Count; ii++)
             {
                 Core.AlfaInstance instance = Cntx.GetInstance(dataSet[ii].Reference);
@@ -383,18 +409,20 @@
         }
 
 		public static void CopyArtifactProperties(Core.IAlfaContext aCntx, Core.AlfaInstance fromInst, 
-			Core.AlfaInstance toInst, bool bCopyResponsibilities = true)
-        {
-			SolutionFactory.CreateArtifactManager(aCntx).CopyArtifactProperties(fromInst, toInst, bCopyResponsibilities);
+			Core.AlfaInstance toInst, bool bCopyResponsibilities = true, bool bKeepExistingRoles = false)
+        {
+			SolutionFactory.CreateArtifactManager(aCntx).CopyArtifactProperties(fromInst, toInst,
+				bCopyResponsibilities, bKeepExistingRoles);
         }
 
         /// <summary>
         /// Order: plain fields, stereotype, responsibilities, public report properties, then
         /// attachments and roles; the last two delete the target's existing rows first, so earlier
-        /// target data of those kinds is replaced.
+        /// target data of those kinds is replaced. With bKeepExistingRoles the target's roles stay
+        /// and only missing ones are added; attachments are replaced either way.
         /// </summary>
         public void CopyArtifactProperties(Core.AlfaInstance fromInst, Core.AlfaInstance toInst, 
-			bool bCopyResponsibilities)
+			bool bCopyResponsibilities, bool bKeepExistingRoles = false)
         {
 			Core.AlfaModelSource ms = Cntx.ModelSource;
             ms.CopyInstance(fromInst, toInst, "Name,Description,Status,Icon");
@@ -420,11 +448,11 @@
             CopyAttachments(fromInst, toInst);
 
             // copy roles 
-            CopyRoles(fromInst, toInst);
+            CopyRoles(fromInst, toInst, bKeepExistingRoles);
         }
 
         public void CopyArtifactProperties(Common.AlfaReference fromRef, Common.AlfaReference toRef, 
-			bool bCopyResponsibilities)
+			bool bCopyResponsibilities, bool bKeepExistingRoles = false)
         {
 			Core.AlfaModelSource ms = Cntx.ModelSource;
             // When either reference cannot be loaded, nothing is copied and no error is raised.
@@ -432,7 +460,7 @@
             Core.AlfaInstance toInst = ms.GetInstance(toRef);
             if (fromInst != null && toInst != null)
             {
-                CopyArtifactProperties(fromInst, toInst, bCopyResponsibilities);
+                CopyArtifactProperties(fromInst, toInst, bCopyResponsibilities, bKeepExistingRoles);
             }
         }
 
